Screen tracking for menus fails badly when information is absent. If the game screen opens while there is no campaign, or the campaign has no level, the handler dies with a bare null reference, nothing is tracked, and nothing says what was missing. The same happens on enable when nobody has supplied the ignored screen ids. Analytics should cope with both cases: the game screen should still be tracked under its plain screen id, an absent ignore list should count as empty, and the debug log should state what was missing. Normal level tracking must stay as it is.

The game screen is the one case that needs more than the screen id. It reads `Game.Campaign.Level.Id` and `Game.Campaign.Level.Caption` inside one interpolated string and hands the result to `Analytics.SendAppScreenHit`. If `Campaign` or `Level` is null, the string is never built, so the hit is never sent. What comes out is a NullReferenceException that does not say which link of the chain was empty. The comment above that line says that overriding classes track other things, such as seeds or a board name, so play without a campaign level is clearly a known situation in this program.

The second weak spot is on enable. `IgnoredScreenIds` is a public list with no initial value, and right after `base.OnEnable()` the code calls `IgnoredScreenIds.Contains( ScreenId.ModalWait )`. That works when something has already given the component a list. `host/Prefabs.cs` names this component by its type among the other analytics components, so it is probably also created from code, where nobody may have supplied one. In that case enabling ends in the same kind of anonymous null reference.

For the game screen I want a fallback rather than a silent skip. The `default` case already sends `id.ToString()`, so the plain id is an established way to name a screen, and a hit called "Game" is more useful than none. Dropping the hit would make the previous screen look as if it were still open. I do not want to invent a new label such as "unknown level" either, because that would put a name into the reports that matches no screen id.

I considered wrapping the send in a try/catch. That would be shorter, but it would also swallow faults inside `SendAppScreenHit` or in the level's own properties and report them as a missing level. Checking the two links explicitly keeps unrelated failures visible and lets the message say which one is missing. So a small private method returns a description of what is absent, or null when everything is there, and a second one decides between the level name and the fallback. The switch case then only calls that second method, and its comment about overriding classes still holds.

Take a campaign whose level has `Id` 12 and `Caption` "Harbor". The present line sends "12: Harbor", and so will the new code, because the format string is unchanged. Now take a campaign whose `Level` is null. Today reading `Id` throws and nothing is sent. Afterwards the debug log says "MenuEventsAnalytics.SendLevelScreenChange(id: Game) the campaign has no level, sending the screen id without level information", and the hit goes out as "Game". With no campaign at all the hit is the same, but the log says "there is no campaign".

For the ignore list I treat null as empty, since a component that was given no exclusions has none. I put the check before `base.OnEnable()` rather than after it. The base call probably registers the event listeners, and the list should be usable before any menu event can arrive. A field initialiser would also cover the plain creation case, but not code that assigns null before enabling, and it would say nothing in the log. A list that has been supplied is left alone, so its entries survive, and the `ModalWait` check that follows works on either one.

Some limits are deliberate. A level that exists but has a null `Caption` still gives "12: ", as it does now, because interpolation turns null into an empty string; I leave that since the id still identifies the level. `Game` itself is not checked, because I am not certain whether it is a type or an instance here. The null comparisons assume that `Campaign` and `Level` are reference types, which is very probable from how they are used but still has to be checked by compiling.

I log through `Log.Debug`, in the class's usual style of method name and arguments first. A louder level might suit the missing level better, but neither case is fatal once the fallback exists, and running without a configured ignore list is legitimate. The comments on the field and on `SendScreenChange` should mention the new behaviour, because someone setting up the component or overriding the method needs to know that an unset list is allowed and that the game screen can be reported by its id alone.

A test should pin down the hit that is sent in three situations: a complete level gives "12: Harbor", a campaign without a level gives "Game", and no campaign gives "Game", with neither of the last two throwing. It should also enable a component whose list is null and check that the list exists afterwards, then enable one with a prepared list and check that the same instance and its entries are kept. Checking that the two log messages differ is worthwhile too, since telling the causes apart is half the point.

@@ -13,6 +13,9 @@
 
 		// global
 		//--------------------
+		/// <summary>
+		/// Screens that are not tracked. May be left unset, which is treated as an empty list on enable.
+		/// </summary>
 		public List<ScreenId> IgnoredScreenIds;
 
 		//===========================================
@@ -23,6 +26,12 @@
 		/// Unity's OnEnable.
 		/// </summary>
 		protected override void OnEnable() {
+			// nobody has to supply the list, so make sure there is one before any menu event is handled
+			if ( IgnoredScreenIds == null ) {
+				Log.Debug( "MenuEventsAnalytics.OnEnable() ignored screen ids are not set, starting with an empty list" );
+				IgnoredScreenIds = new List<ScreenId>();
+			}
+
 			base.OnEnable();
 
 			// don't want any modals to dismiss the last screen change
@@ -57,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Called when <c>MenuOpenEvent</c> is raised.
+		/// Called when <c>MenuOpenEvent</c> is raised. The game screen is tracked by its campaign level,
+		/// or by its screen id when there is no level to name.
 		/// </summary>
 		/// <param name="id">ScreenId enumeration.</param>
 		protected virtual void SendScreenChange( ScreenId id ) {
@@ -71,12 +81,45 @@
 			case ScreenId.Game:
 				// only use the level here because overriding classes handle the more specific information to track
 				// (i.e. Zen uses seeds for level information, and the Braletix uses the board name, a string)
-				Analytics.SendAppScreenHit( $"{Game.Campaign.Level.Id}: {Game.Campaign.Level.Caption}" );
+				SendLevelScreenChange( id );
 				break;
 			default:
 				Analytics.SendAppScreenHit( id.ToString() );
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Sends the screen change for the current campaign level. Falls back to the screen id when the
+		/// level information is missing, so that the screen change is still tracked.
+		/// </summary>
+		/// <param name="id">ScreenId enumeration.</param>
+		private void SendLevelScreenChange( ScreenId id ) {
+			string missing = FindMissingLevelInfo();
+
+			if ( missing != null ) {
+				Log.Debug( $"MenuEventsAnalytics.SendLevelScreenChange(id: {id}) {missing}, sending the screen id without level information" );
+				Analytics.SendAppScreenHit( id.ToString() );
+				return;
+			}
+
+			Analytics.SendAppScreenHit( $"{Game.Campaign.Level.Id}: {Game.Campaign.Level.Caption}" );
+		}
+
+		/// <summary>
+		/// Checks whether there is a campaign level to track.
+		/// </summary>
+		/// <returns>A description of what is missing, or null if the level is available.</returns>
+		private string FindMissingLevelInfo() {
+			if ( Game.Campaign == null ) {
+				return "there is no campaign";
+			}
+
+			if ( Game.Campaign.Level == null ) {
+				return "the campaign has no level";
+			}
+
+			return null;
+		}
 	} // clsss
 } // namespace
